The drag spin on the camera rig has one fixed feel. How far it turns for a finger or mouse drag, how quickly the spin dies away and which way a vertical drag tips it are all baked into the code, while the background colours beside them can be set per scene. We want those properties adjustable per component too: touch and mouse strength separately, the decay of the spin, and an option to reverse the vertical direction. The on-screen touch readouts should follow the touch strength. Anything left alone must behave exactly as it does today.

The class exposes topColor and bottomColor as public fields, so a scene author can tune the background, but the part the player actually feels is made of literals. The touch path multiplies the speed by 0.15f, the mouse path multiplies it by 1.5f, and both paths feed 6.0f * Time.deltaTime into the Lerp that kills the inertia. Changing any of these for one scene means changing it for every object that carries the component.

The 0.15f literal also lives in more than one spot. It scales the two touch rotations and, separately, the "Vector3.up" and "Vector3.right" values handed to Stats. If I made only the rotations adjustable, the readouts would keep reporting turns at the old scale, which is worse than having no readout while somebody is tuning. So those two values have to read the same setting as the rotation.

I want plain public fields with initialisers, because that is how the colours are already done here. I keep one strength for touch and another for mouse, since a finger's speed is in pixels and the mouse's is in axis units; the tenfold gap between 0.15 and 1.5 shows that a single shared number would suit only one of them. The decay rate is a different matter: both paths use the same 6.0f for the same purpose, so one damping field serves both.

The defaults matter more than usual. The scene setup code creates the rig with new GameObject("CameraRig", typeof(MatrixMove)), so nobody fills in an inspector there and the initialisers are what it gets. With 0.15f, 1.5f, 6.0f and no inversion, each product has the same operands in the same order as now, so that rig turns as it does today. The workshop test only finds the component and takes its transform, which is unaffected.

For the vertical direction, the two paths are not written alike. Touch turns about Vector3.left by _speed.y, while the mouse stores a negated Mouse Y and turns about Vector3.right. Both amount to the same physical direction, but a flip written into each pair of Rotate calls would invite a mistake in one of them. I prefer a small helper that takes the pitch axis and the strength, applies the yaw, then applies the pitch about that axis or its opposite. Each path keeps naming its own axis at the call, so the existing remark about Vector3.right being used below the mouse assignment stays true.

Flipping _speed.y itself would be the tempting shortcut, and it is wrong here. The speed survives from one frame to the next, so negating it where the rotation happens would make the inertia alternate direction every frame. Inverting the axis leaves the stored speed alone, and toggling the option in mid spin simply turns the remaining motion around.

Take a finger speed of (20, 10) with a deltaTime of 0.02. Today the Lerp factor is 0.12, the speed drops to (17.6, 8.8), and the object turns 2.64 degrees about up and 1.32 about left. The new defaults give exactly that. With the touch strength at 0.3 the turns become 5.28 and 2.64, and the readouts, computed from the speed before the decay, go from 3 and 1.5 to 6 and 3. With damping at 3 and the strength left at 0.15, the speed only falls to (18.8, 9.4), giving 2.82 and 1.41 degrees.

On the mouse side, a stored speed of (2, -1) at the same deltaTime decays to (1.76, -0.88), which is 2.64 degrees about up and -1.32 about right, both now and with the defaults. With the vertical direction reversed, the yaw stays at 2.64 and the pitch becomes 1.32 about right. Horizontal motion is never touched by that option.

Damping needs some care at the ends. Lerp clamps its factor, so a negative rate would mean no decay at all, and zero would leave the object turning with nothing to slow it. I give the field an inspector range from 1 to 20, which keeps the spin something that always fades. The range does not constrain a value assigned from script, and I accept that. The upper end still clamps safely: at 20, any frame longer than 1/20 of a second stops the speed at once, just as 1/6 does today. The two strengths stay unrestricted; zero simply disables turning on that path.

The comments that quote 6, 0.15 and 1.5 have to speak of the settings and their defaults instead. A test should pin the four default values on a freshly added component, since those protect the existing rig. The rotation itself depends on live input and frame time, so checking it probably needs a play-mode run by hand: one drag at the defaults, one with each strength changed, and one vertical drag with the direction reversed on both paths.

@@ -1,8 +1,9 @@
 /*
  * Spins this object by dragging, with inertia that decays each frame, then tints the main camera's
  * background by the camera's height. On mobile a single finger's pixel delta becomes the speed,
- * scaled by 0.15 degrees. Elsewhere the mouse axes are scaled by 1.5 while the left button is
- * held. Drags that start over UI are ignored.
+ * scaled by touchSensitivity (0.15 degrees by default). Elsewhere the mouse axes are scaled by
+ * mouseSensitivity (1.5 by default) while the left button is held. Drags that start over UI are
+ * ignored. The decay rate and the vertical direction can be set per component as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,10 +17,37 @@
         public Color bottomColor = Color.white;
 
         /// <summary>
+        /// Degrees turned each frame per pixel of finger speed. Used on mobile only.
+        /// </summary>
+        public float touchSensitivity = 0.15f;
+        /// <summary>
+        /// Degrees turned each frame per unit of mouse axis speed. Used everywhere but on mobile.
+        /// </summary>
+        public float mouseSensitivity = 1.5f;
+        /// <summary>
+        /// How quickly the spin dies away, per second. Lower values let it coast for longer.
+        /// </summary>
+        [Range(1.0f, 20.0f)]
+        public float damping = 6.0f;
+        /// <summary>
+        /// Reverses the direction in which a vertical drag tips the object.
+        /// </summary>
+        public bool invertVertical = false;
+
+        /// <summary>
         /// A value of -1 means no finger is being tracked.
         /// </summary>
         private int _fingerId = -1;
         private Vector3 _speed = Vector3.zero;
+        private void rotateBySpeed(Vector3 pitchAxis, float sensitivity)
+        {
+            // The axis is flipped rather than _speed, because _speed carries over to the next
+            // frame and would change sign every time.
+            Vector3 verticalAxis = invertVertical ? -pitchAxis : pitchAxis;
+            // Rotate works in local space and in degrees.
+            transform.Rotate(Vector3.up * _speed.x * sensitivity);
+            transform.Rotate(verticalAxis * _speed.y * sensitivity);
+        }
         private void updateBackgroundColor()
         {
             Vector3 position = _camera.transform.position;
@@ -74,8 +102,8 @@
                             // then decays.
                             _fingerId = -1;
                         }
-                        Stats.setValue("Vector3.up", Vector3.up * _speed.x * 0.15f);
-                        Stats.setValue("Vector3.right", Vector3.right * _speed.y * 0.15f);
+                        Stats.setValue("Vector3.up", Vector3.up * _speed.x * touchSensitivity);
+                        Stats.setValue("Vector3.right", Vector3.right * _speed.y * touchSensitivity);
                         Stats.setValue("Input.touchCount", Input.touchCount);
                         Stats.setValue("_fingerId", _fingerId);
                     }
@@ -84,14 +112,13 @@
                         _fingerId = -1;
                     }
                 }
-                // Each frame speed is scaled by (1 - 6·deltaTime): about 0.9 at 60 fps. When
-                // deltaTime exceeds 1/6, Lerp clamps and speed stops at once.
-                _speed = Vector3.Lerp(_speed, Vector3.zero, 6.0f * Time.deltaTime);
+                // Each frame speed is scaled by (1 - damping·deltaTime): about 0.9 at 60 fps with
+                // the default of 6. When deltaTime exceeds 1/damping, Lerp clamps and speed stops
+                // at once.
+                _speed = Vector3.Lerp(_speed, Vector3.zero, damping * Time.deltaTime);
                 Stats.setValue("_speed", _speed);
-                // Rotate works in local space and in degrees; horizontal drag turns about up and
-                // vertical drag about left.
-                transform.Rotate(Vector3.up * _speed.x * 0.15f);
-                transform.Rotate(Vector3.left * _speed.y * 0.15f);
+                // Horizontal drag turns about up and vertical drag about left, unless inverted.
+                rotateBySpeed(Vector3.left, touchSensitivity);
             }
             else
             {
@@ -104,9 +131,8 @@
                         _speed = new Vector3(Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"), 0);
                     }
                 }
-                _speed = Vector3.Lerp(_speed, Vector3.zero, 6.0f * Time.deltaTime);
-                transform.Rotate(Vector3.up * _speed.x * 1.5f);
-                transform.Rotate(Vector3.right * _speed.y * 1.5f);
+                _speed = Vector3.Lerp(_speed, Vector3.zero, damping * Time.deltaTime);
+                rotateBySpeed(Vector3.right, mouseSensitivity);
             }
             updateBackgroundColor();
         }
